The "always" entry for the menu text reduce length is always shown with its en-US text, even though the property grid passes the converter the culture it is displaying in and the label comes from a localized resource set. Users running a localized interface see one untranslated word in an otherwise translated list. Reading text back is also brittle: only the exact en-US text is recognised, so the same label typed in a different case or with stray spaces is rejected. The label should follow the requested culture, and both its forms should read back as 0.

The converter turns an integer reduce length into display text and back. Zero is special: it means the text is always shortened, and it is shown as the IDS_ALWAYS resource string. The constructor builds a ResourceManager for "ClrSetting.Localization", fetches that one string with a hard-coded en-US culture, stores it in m_strAlways, and throws the manager away. From then on ConvertTo returns m_strAlways for 0, and ConvertFrom maps the label back to 0 only when value.ToString() == m_strAlways.

That design ignores the culture parameter that both ConvertTo and ConvertFrom receive. The label lives in a localization resource, so translations are plainly expected, yet the display never uses them. The constructor comment explains why: the comparison in ConvertFrom is exact, so the displayed text has to be the very string that is compared. The en-US pin is how the code keeps that round trip safe, not a deliberate choice of display language.

The second weakness is the exact comparison itself. If the string is the label with different casing or with leading or trailing spaces, the equality check fails, Int32.TryParse fails on the word, and ConvertFrom returns null. For a word label that is needlessly strict, and it becomes stricter once two forms of the label exist.

I want ConvertTo to show the label in the culture it is asked for, and ConvertFrom to accept that label as well as the en-US one. Keeping the en-US label as an accepted input matters: values may have been typed or passed as text in the old form, and a caller that passes no culture should see exactly what it sees today. So m_strAlways stays as the en-US label, loaded the same way, and the culture-specific label is an addition rather than a replacement.

To look up labels per call I keep the ResourceManager in a field instead of discarding it, and hold the en-US culture in a static readonly field so it is created once. A small private method returns the label for a given culture: with a null culture it returns m_strAlways, otherwise it asks the manager for IDS_ALWAYS in that culture and falls back to m_strAlways if the result is null or empty. The resource manager already walks the fallback chain to the neutral resources, so a culture without a satellite will normally get the neutral text; the empty check only guards against showing a blank entry in the drop-down.

A second private method decides whether a piece of text is the "always" label. It trims the text and compares it, ignoring case, first with the en-US label using the en-US culture, then with the label for the requested culture using that culture for the comparison. ConvertFrom calls it in place of the equality test; the TryParse branch after it is untouched, so digit strings behave as before.

An alternative the code suggests is to keep loading a single label in the constructor but switch the hard-coded culture to the current UI culture. That would translate the label, but it would fix the display language when the converter is created, still ignore the culture argument, and stop accepting the en-US text that the converter produces today. Another alternative would be to cache one label per culture in a dictionary, but the resource manager already caches its resource sets, so a lookup per conversion is cheap and a second cache adds nothing.

Take ConvertTo with value 0 and a German culture. Today the result is the en-US label. With the new lines the result is the IDS_ALWAYS text from the German resources if they contain it, otherwise the neutral text. With a null culture the result stays the en-US label, because the helper returns m_strAlways directly. Positive values are unchanged: 32 still comes back as "32", and negative values still come back as null, since those branches are not touched.

Now ConvertFrom with the en-US label surrounded by spaces, or written in upper case, and any culture. Today the equality fails, TryParse fails on a word, and the result is null. With the new lines the text is trimmed and compared without case, so the result is 0. The localized label read back through ConvertFrom with the same culture also gives 0, which is what makes the new display round trip. A string like "40" still fails the label check and parses to 40.

Edge cases: m_strAlways can be null only if the resource has no such entry; the comparison against null then simply does not match, just as the old equality did not, so nothing new breaks. A null text cannot reach the helper from ConvertFrom, since value.ToString() on a string returns itself, but I still return false for null to keep the helper honest. If the localized label happens to look like digits, the label check runs first and maps it to 0, which matches the intent that the label is the display form of 0. ConvertTo still passes strings back unchanged before it looks at the culture, so that branch is untouched.

Comments need mending. The constructor comment says the label must match what ConvertTo produces, which will no longer be the whole story; the ConvertFrom comment says the comparison is against the localized label only; the ConvertTo comment says the label is returned without saying in which language. Each gets rewritten to describe the culture handling. The property declaration that uses this converter through the TypeConverter attribute needs no change, and nothing stored changes, since the stored value is still the integer.

Tests should pin down that ConvertTo with a null culture returns the en-US label, that ConvertTo with a culture returns that culture's label and round-trips through ConvertFrom to 0, that the en-US label is accepted under any culture, that case and surrounding white space are ignored for the label, and that "32", "40" and negative digit strings behave exactly as before, along with ConvertTo returning null for negatives.

@@ -17,14 +17,27 @@
 	private System.String m_strAlways;
 
 	/// <summary>
+	/// Data Member : m_resManager
+	/// Type : System.Resources.ResourceManager
+	/// </summary>
+	private ResourceManager m_resManager;
+
+	/// <summary>
+	/// Data Member : s_cultureFallback
+	/// Type : System.Globalization.CultureInfo
+	/// </summary>
+	private static readonly CultureInfo s_cultureFallback = new CultureInfo("en-US");
+
+	/// <summary>
 	/// Constructor : MenuReduceLengthConventer
 	/// </summary>
 	public MenuReduceLengthConventer()
 	{
-	    // The label is loaded once per converter instance and compared exactly in ConvertFrom, so
-	    // it must match the text that ConvertTo produces.
-	    m_strAlways = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly())
-	        .GetString("IDS_ALWAYS", new CultureInfo("en-US"));
+	    // The en-US label is loaded once per converter instance. It is what ConvertTo shows when
+	    // no culture is given, and ConvertFrom keeps accepting it next to the localized label so
+	    // that text written in either form still reads back as 0.
+	    m_resManager = new ResourceManager("ClrSetting.Localization", Assembly.GetExecutingAssembly());
+	    m_strAlways = m_resManager.GetString("IDS_ALWAYS", s_cultureFallback);
 	}
 
 	/// <summary>
@@ -94,9 +107,10 @@
 	    if(value.GetType() == typeof(String))
 	    {
 	        Int32 iReduceLen = 0;
-	        // The localized "always" label is the display form of 0, so 0 round-trips as that
-	        // label rather than as the digit.
-	        if(value.ToString() == m_strAlways)
+	        // The "always" label is the display form of 0, so 0 round-trips as that label rather
+	        // than as the digit. Both the label of the requested culture and the en-US label are
+	        // accepted, ignoring case and surrounding white space.
+	        if(IsAlwaysLabel(value.ToString(), culture))
 	        {
 	            return iReduceLen;
 	        }
@@ -127,17 +141,59 @@
 	    {
 	        Int32 iReduceLen = (int)value;
 	        // Negative lengths have no display text and come back as null; only 0 gets the label,
-	        // and positive numbers are shown as plain digits, for example 32 as "32".
+	        // in the requested culture when one is given and in en-US otherwise, and positive
+	        // numbers are shown as plain digits, for example 32 as "32".
 	        if(iReduceLen < 0)
 	        {
 	            return null;
 	        }
 	        else if(iReduceLen == 0)
 	        {
-	            return m_strAlways;
+	            return GetAlwaysLabel(culture);
 	        }
 	        return value.ToString();
 	    }
 	    return null;
 	}
+
+	/// <summary>
+	/// Function      : GetAlwaysLabel
+	/// Return Type   : string
+	/// </summary>
+	private System.String GetAlwaysLabel(CultureInfo culture)
+	{
+	    // Without a culture the en-US label is used, as before. A culture that yields no text for
+	    // IDS_ALWAYS falls back the same way instead of showing an empty entry.
+	    if(culture == null)
+	    {
+	        return m_strAlways;
+	    }
+	    System.String strLabel = m_resManager.GetString("IDS_ALWAYS", culture);
+	    if(String.IsNullOrEmpty(strLabel))
+	    {
+	        return m_strAlways;
+	    }
+	    return strLabel;
+	}
+
+	/// <summary>
+	/// Function      : IsAlwaysLabel
+	/// Return Type   : bool
+	/// </summary>
+	private bool IsAlwaysLabel(System.String strText, CultureInfo culture)
+	{
+	    if(strText == null)
+	    {
+	        return false;
+	    }
+	    System.String strTrimmed = strText.Trim();
+	    // The en-US label is always accepted so that text in the old display form still reads
+	    // back as 0, whatever culture is requested now.
+	    if(String.Compare(strTrimmed, m_strAlways, true, s_cultureFallback) == 0)
+	    {
+	        return true;
+	    }
+	    CultureInfo cultureCompare = (culture == null) ? s_cultureFallback : culture;
+	    return String.Compare(strTrimmed, GetAlwaysLabel(culture), true, cultureCompare) == 0;
+	}
 }
